The helper that drives the wizard in the data-source wizard tests misjudges two outcomes. If the last button press does not close the dialog, the test hangs forever. If the dialog closes before every step has run, the remaining steps are skipped and the test carries on as if they had happened. Both cases should fail promptly with a message that says what went wrong.

Run shows the wizard and lets a timer with an Interval of 300 perform one step per tick. The cause of the hang is the condition that stops the timer: it fires on an error, but also as soon as step equals steps.Length. From then on nothing watches the dialog. wizard.Show() returns only when the form closes, so if the final press leaves the form open, Show never returns. The check of error after Show is then never reached, and the test run stalls without naming the step.

The opposite case goes unnoticed for a different reason. After Show returns, the only thing checked is error. Suppose Run gets two steps and the first one closes the dialog. step is then 1, error is null, and Run hands back the dialog's result although the second step never ran. Later assertions may catch this by their own values, but they would point at the wrong thing. The same happens if Show returns before any tick has found the form: step is 0 and the result still passes through.

I keep the timer running after the last step and let it act as the watchdog, because it already ticks on the dialog's message loop and already holds the form it has to close. A timeout around UiThread.Run would have to unblock a UI thread from outside, and I would still need to close the form there. I do not fail on the very first tick after the last step, since closing could probably take a moment on a slow machine. Instead I allow ten ticks, about three seconds at this interval. On the tenth tick that still finds the form open, the handler stops the timer, sets error and closes the form, so Show returns and the existing throw reports it.

With two steps whose last press does nothing, the present code waits forever. The new code throws "Wizard step 2 failed", with an inner exception saying that the wizard is still open after its last step. With two steps where the first closes the dialog, the present code returns the result; the new code throws "The wizard closed after 1 of 2 steps". When a step itself throws, the timer still stops, the form still closes and the message is unchanged. The error check stays ahead of the step count check, because a failure in the first of two steps also leaves step below steps.Length and must keep its own cause.

A normal run is unaffected: the last press closes the form, Show returns with step equal to steps.Length, and the using block disposes the timer. The comment about when the timer stops has to change as well, since the last step no longer stops it. One limit remains: closing relies on form.Close() being honoured, exactly as the failure path does today, so a form that refuses to close would still block Show.

@@ -160,6 +160,9 @@
             {
                 Exception error = null;
                 int step = 0;
+                // How many ticks the form may stay open after the last step: about three seconds.
+                const int MaxTicksAfterLastStep = 10;
+                int ticksAfterLastStep = 0;
                 using (var timer = new Timer { Interval = 300 })
                 {
                     timer.Tick += delegate
@@ -169,6 +172,17 @@
                         Form form = Application.OpenForms.OfType<WizardBaseForm>().FirstOrDefault();
                         if (form == null)
                             return;
+                        if (step == steps.Length)
+                        {
+                            // The last step should have ended the dialog. If it has not, Show would
+                            // never return, so the form is closed here and the run fails.
+                            if (++ticksAfterLastStep < MaxTicksAfterLastStep)
+                                return;
+                            timer.Stop();
+                            error = new InvalidOperationException("The wizard is still open after its last step");
+                            form.Close();
+                            return;
+                        }
                         try
                         {
                             // step is counted before the step runs, so the error message shows it
@@ -180,17 +194,22 @@
                         {
                             error = exception;
                         }
-                        // The timer stops after the last step or the first failure. On failure the
-                        // form is closed so that Show returns and the error can be rethrown.
-                        if (error != null || step == steps.Length)
+                        // The timer stops at the first failure, and the form is closed so that Show
+                        // returns and the error can be rethrown. After the last step it keeps
+                        // ticking, to notice a form that stays open.
+                        if (error != null)
+                        {
                             timer.Stop();
-                        if (error != null)
                             form.Close();
+                        }
                     };
                     timer.Start();
                     result = wizard.Show();
                     if (error != null)
                         throw new InvalidOperationException("Wizard step " + step + " failed", error);
+                    // A dialog that ends early leaves steps that never ran; its result proves nothing.
+                    if (step < steps.Length)
+                        throw new InvalidOperationException("The wizard closed after " + step + " of " + steps.Length + " steps");
                 }
             });
             return result;
